Membership notifications in Matrix rooms often name the wrong person or nobody at all. An invite is shown with an empty name when the member event carries no display name. A ban shows the raw Matrix id even when the member's name is known. A repeated invite or ban sent by a moderator is reported as the moderator changing their own profile. Blank display names also slip through as empty text. Only a joined member updating their profile should count as a profile change. Every message about another member should show that member's best known name, falling back to their Matrix id.

MapRoomMemberMessage handles the prev_content stored in the event's unsigned data in two places. First it checks whether the previous membership equals the new one. If so, it returns UserInfoChangedMessageText formatted with sender.FileAs. Otherwise it runs a switch over content.Membership. Only the leave-by-another-user branch, inside FormatUserRemovedFromChannel, looks at prev_content again, and it deserializes it a second time. The invite branch passes content.DisplayName straight into the format, and the ban branch passes messageEvent.StateKey.

The first weakness is the equality check. It treats any repeated membership as a profile change, not only a repeated join. In Matrix, an invite, ban or kick is sent by a moderator, and the state key names the affected member. If a moderator reissues a ban, for example to update the reason, both memberships are "ban". The code then formats UserInfoChangedMessageText with sender.FileAs, so the moderator is announced as having changed their info. That claim is false about the wrong person. Only a member who is joined and stays joined can send a join-to-join member event, and that is the case where a display name or avatar update is what happened.

The second weakness is how the affected member is named. Three branches each do something different. Removal uses prev_content's DisplayName with the state key as fallback. Ban always uses the raw state key, although the same prev_content usually holds the banned member's display name. Invite uses content.DisplayName with no fallback at all. When an invite event carries no displayname, string.Format renders the null as empty text, and the message leaves out who was invited. Display names in member events can also be empty strings. The removal branch only falls back on null, so an empty name yields an empty slot too.

I want prev_content read exactly once. A small static helper, ReadPreviousMemberContent, returns the deserialized RoomMemberContent or null, using the same TryGetValue and Deserialize call through MatrixJsonSourceGenerationContext that the file already uses. The profile check and every branch that names a member take that one value. The two copies of the lookup logic then cannot drift apart.

The profile check moves into IsProfileChange. It is true only when prevContent's Membership is "join" and content.Membership is "join". I considered also requiring Sender to equal StateKey, but for joins the protocol already ensures that. Adding it would only make the rule harder to read. Other repeated memberships fall through to the switch and get their normal text. A reissued ban reads as "moderator banned member", a repeated invite as "moderator invited member", and a self leave repeated as "member left". All of these name the right people.

For names I add ResolveMemberName. It takes a preferred name, a fallback name and the state key. It returns the first name that string.IsNullOrWhiteSpace does not flag as blank, and otherwise the state key, or an empty string when the state key is null. Returning an empty string for a null state key matches what string.Format already does with a null argument, so that corner stays the same. Treating whitespace as missing is deliberate. A blank display name is never a useful label, and the Matrix id always is.

The order of candidates differs by case. For an invite, the new member event is the one that describes the invitee, so content.DisplayName comes first and prevContent's DisplayName is the fallback. For a removal or a ban, the event is written by the moderator and usually carries only the membership, so prevContent's DisplayName comes first and content.DisplayName is the fallback. Keeping prevContent first for removals preserves today's result whenever the previous content has a real name.

FormatUserRemovedFromChannel keeps its name and purpose. It now receives content and the already-read prevContent instead of reading unsigned data itself. It has no instance state left, so it becomes static. It is private, and nothing outside the class can depend on its signature. The public Map methods and MapSystemMessage keep their signatures. MessageSynchronizer constructs the mapper with the account and calls each Map method by content type, and all of those calls keep compiling and returning a system message.

Here is a worked example with an invite. Alice invites Bob, content.DisplayName is null, and the state key is "@bob". Today UserInvitedToRoom receives "Alice" and null, so the name slot is empty. With the new lines it receives "Alice" and "@bob". If the invite event does carry the display name "Bob", both versions give "Bob".

A ban example shows the visible change. Alice bans Bob, prev_content is Bob's join with display name "Bob", and the state key is "@bob". Today UserBannedOtherUser receives "Alice" and "@bob". With the new lines it receives "Alice" and "Bob". If Alice issues the ban again, prev_content's membership is "ban". Today that gives UserInfoChangedMessageText with "Alice". With the new lines it gives UserBannedOtherUser with "Alice" and "Bob".

Several edge cases need care. Without prev_content, prevContent is null and IsProfileChange is false. A join without prev_content is still a plain join, as today. If prev_content deserializes but has no membership, the comparison with "join" fails and the switch decides, which also matches today. A removal whose previous content has an empty display name now shows the state key instead of an empty slot. Unknown membership values still map to an empty string and still produce a message. Inventing text for them would need new resource strings, which this change does not add.

I am leaving some transitions alone. A lifted ban still arrives as a leave sent by someone other than the member, so it keeps using the removal text. Invites that are declined or withdrawn also keep today's leave texts. Telling those apart properly needs wording the resources do not have yet. The topic, alias, room create and room name mappers do not deal with members and stay untouched.

The comments need to follow the code. The file header currently says prev_content is consulted only to separate a profile change from real membership changes. It should also say that prev_content supplies earlier display names, and that blank names fall back to the Matrix id. The doc comment on MapRoomMemberMessage gets a remarks section with the same two rules. The comment above the profile branch explains why only joins count. The comment above the switch notes that invite, removal and ban name the affected member.

Tests should pin down the following. A join-to-join event yields UserInfoChangedMessageText with the sender's FileAs. A ban-to-ban and an invite-to-invite event yield their regular texts. An invite with no or a blank display name shows the state key. A ban shows the previous display name when there is one and the state key when there is not. A kick with a blank previous name shows the state key. A join with no prev_content at all still yields UserJoinedRoom. Each test should also check that the returned message's type and event id come through MapSystemMessage unchanged.

@@ -3,8 +3,10 @@
  * canonical alias, room creation and room name. Each public Map method formats a resource string
  * with the sender's FileAs and fields from the event content. It then hands the text to
  * MapSystemMessage, which wraps it in an IMMessageComposer of type SystemMessage stamped with the
- * event's server time and id. Membership events consult the unsigned prev_content to tell a
- * profile-only change from a real join, leave, invite or ban.
+ * event's server time and id. Membership events read the unsigned prev_content once: it tells a
+ * profile update by a joined member from a real join, leave, invite or ban, and supplies the
+ * earlier display name of a member who is invited, removed or banned. Names that are missing or
+ * blank fall back to the member's Matrix id from the state key.
  */
 using RenriVel.Attachments;
 using RenriVel.Contact;
@@ -36,6 +38,11 @@
     /// <summary>
     /// Maps a room member state event (join/leave/invite/ban) to an IIMMessage.
     /// </summary>
+    /// <remarks>
+    /// Only a join that follows a join is reported as a profile change of the member. Messages that
+    /// name a member other than the sender (invite, removal, ban) use that member's display name,
+    /// taken from the event or its previous content, and fall back to the Matrix id.
+    /// </remarks>
     public IIMMessage MapRoomMemberMessage(
         RoomMemberContent content,
         MessageEvent messageEvent,
@@ -43,32 +50,41 @@
         ContactIM im,
         ContactItem sender)
     {
-        // When the previous member content has the same membership as the new one, the membership
-        // did not change. The event is then reported as a change of user info rather than, say, a
-        // second join.
-        if (messageEvent.Unsigned?.ExtraData?.TryGetValue("prev_content", out var unsignedCont) ?? false)
-        {
-            var o = unsignedCont.Deserialize(MatrixJsonSourceGenerationContext.Default.RoomMemberContent);
-            if (o?.Membership == content.Membership)
-            {
-                string changedMessageText = string.Format(
-                    Resources.Base.UserInfoChangedMessageText,
-                    sender.FileAs);
-                return MapSystemMessage(changedMessageText, messageEvent, channel, im, sender);
-            }
+        // The previous member content is read once; both the profile check and the messages that
+        // name another member use it.
+        var prevContent = ReadPreviousMemberContent(messageEvent);
+
+        // A member who stays joined and sends a new member event has changed their own profile
+        // (display name or avatar), not joined a second time. The check is limited to joins because
+        // a repeated invite or ban is sent by a moderator: reporting it as a profile change would
+        // attribute the change to the moderator, so it gets its regular text below instead.
+        if (IsProfileChange(content, prevContent))
+        {
+            string changedMessageText = string.Format(
+                Resources.Base.UserInfoChangedMessageText,
+                sender.FileAs);
+            return MapSystemMessage(changedMessageText, messageEvent, channel, im, sender);
         }
 
         // The leave case is split: a sender different from the state key means another user
-        // removed the member, otherwise the member left on their own. Unknown membership values
-        // give empty text but still produce a message.
+        // removed the member, otherwise the member left on their own. Invite, removal and ban name
+        // the affected member as well as the sender: an invite carries the invitee's profile in the
+        // new content, while a ban or removal usually only has it in the previous content. Unknown
+        // membership values give empty text but still produce a message.
         string messageText = content.Membership switch
         {
             "join" => string.Format(Resources.Base.UserJoinedRoom, sender.FileAs),
             "leave" when messageEvent.Sender != messageEvent.StateKey =>
-                FormatUserRemovedFromChannel(messageEvent, sender),
+                FormatUserRemovedFromChannel(content, prevContent, messageEvent, sender),
             "leave" => string.Format(Resources.Base.UserLeftRoom, sender.FileAs),
-            "invite" => string.Format(Resources.Base.UserInvitedToRoom, sender.FileAs, content.DisplayName),
-            "ban" => string.Format(Resources.Base.UserBannedOtherUser, sender.FileAs, messageEvent.StateKey),
+            "invite" => string.Format(
+                Resources.Base.UserInvitedToRoom,
+                sender.FileAs,
+                ResolveMemberName(content.DisplayName, prevContent?.DisplayName, messageEvent.StateKey)),
+            "ban" => string.Format(
+                Resources.Base.UserBannedOtherUser,
+                sender.FileAs,
+                ResolveMemberName(prevContent?.DisplayName, content.DisplayName, messageEvent.StateKey)),
             _ => string.Empty,
         };
 
@@ -78,18 +94,40 @@
     /// <summary>
     /// Formats the "removed from channel" message text.
     /// </summary>
-    private string FormatUserRemovedFromChannel(MessageEvent messageEvent, ContactItem sender)
-    {
-        // The removed member's name comes from the previous member content. If that content is
-        // absent or has no display name, the raw state key is shown instead.
-        var prevContent = messageEvent.Unsigned?.ExtraData?.TryGetValue("prev_content", out var unsignedContent) ?? false
-            ? unsignedContent.Deserialize(MatrixJsonSourceGenerationContext.Default.RoomMemberContent)
-            : null;
-
+    private static string FormatUserRemovedFromChannel(
+        RoomMemberContent content,
+        RoomMemberContent? prevContent,
+        MessageEvent messageEvent,
+        ContactItem sender)
+    {
+        // The removed member's name comes from the previous member content, since the leave event
+        // itself rarely carries one. If neither has a usable display name, the raw state key is
+        // shown instead.
         return string.Format(
             Resources.Base.UserRemovedFromChannelByOtherUser,
             sender.FileAs,
-            prevContent?.DisplayName ?? messageEvent.StateKey);
+            ResolveMemberName(prevContent?.DisplayName, content.DisplayName, messageEvent.StateKey));
+    }
+
+    /// <summary>
+    /// Reads the previous member content from the event's unsigned data, if the server sent it.
+    /// </summary>
+    private static RoomMemberContent? ReadPreviousMemberContent(MessageEvent messageEvent)
+    {
+        if (messageEvent.Unsigned?.ExtraData?.TryGetValue("prev_content", out var unsignedContent) ?? false)
+        {
+            return unsignedContent.Deserialize(MatrixJsonSourceGenerationContext.Default.RoomMemberContent);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a member event only updates the profile of a member who was already joined.
+    /// </summary>
+    private static bool IsProfileChange(RoomMemberContent content, RoomMemberContent? prevContent)
+    {
+        return prevContent?.Membership == "join" && content.Membership == "join";
     }
 
     /// <summary>
@@ -202,4 +240,23 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Picks the name shown for the member a membership event is about: the first display name
+    /// that is not blank, otherwise the member's Matrix id from the state key.
+    /// </summary>
+    private static string ResolveMemberName(string? preferredName, string? fallbackName, string? stateKey)
+    {
+        if (!string.IsNullOrWhiteSpace(preferredName))
+        {
+            return preferredName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fallbackName))
+        {
+            return fallbackName;
+        }
+
+        return stateKey ?? string.Empty;
+    }
 }
